Designers can tune a coin's bounce and its wait in the inspector, but its flight to the wallet is fixed in code: the pace, how widely the path bends, an even progress along the curve, and a constant size right up to the wallet. Make the flight tunable per coin: its speed, how far it may swing sideways, an optional gentle start that does not lengthen the flight, and an optional shrink as it nears the wallet, including when the shrinking begins. Coins nobody retunes must fly exactly as today, and a coin that is spawned again must be back at full size.

The inspector already exposes bounceFactor and m_waitTime, so the intent is clearly that a coin's feel is set on the component. The flight does not follow that. MoveToWallet divides the distance by a literal 11.0f to get arriveTime, and it pushes the control point sideways by a random share of distance / 2. Anyone who wants a snappier or a straighter flight has to change code, and the change then applies to every coin.

The other half of the flight's look is in FixedUpdate. There T is simply currentTime / arriveTime and goes straight into CalculateBezierPoint, with the wallet passed as both of the last two control points. If that helper is the usual cubic, which it probably is, the coin leaves p1 briskly and creeps in at the end. Nothing lets a designer shift that balance, and nothing touches the coin's size, so it reaches the wallet as large as it was on the floor.

I want five inspector values, grouped under one header. The speed defaults to 11 and the sideways bend to 0.5 of the distance. The gentle start defaults to 0, which means off, and the arrival size to 1, which means no resizing. The last value is the share of the flight after which shrinking begins; its default of 0.5 has no effect until the arrival size goes below 1. Existing coin prefabs have no stored values for these fields, so they pick up the initialisers and keep today's flight.

The speed is a direct substitution. A coin 22 units from the wallet gets an arriveTime of 2 today, and with the default it still gets 2. With the speed set to 22 it gets 1. I give the field a range starting at 1, in the same way bounceFactor is ranged, so the inspector cannot produce a division by zero. A script that writes 0 to the public field could still do that, but I do not think it deserves a second guard here.

For the bend I keep the same random draw between -1 and 1 and only swap the factor it is multiplied by. At 22 units the control point moves by up to 11 to either side today, and 0.5 gives the same 11. A setting of 0.1 limits it to 2.2, and 0 puts it on the straight line. The draw still happens at 0, so the setting does not alter how many random numbers a coin consumes. The comment above the midpoint says the push is up to half the distance, and that stops being true in general, so it has to be reworded along with the one about 11 units per second.

For the gentle start I considered an AnimationCurve, which is the more flexible Unity answer. It also lets somebody draw a curve that does not end at 1, and then the coin would vanish short of the wallet or overshoot it. A single strength that blends between T and T squared cannot go wrong like that, because both ends stay at 0 and 1. It also fits the style of the plain ranged floats that are already there.

With numbers: at currentTime 1 and arriveTime 2 the present code passes 0.5 to the Bezier. With the strength at 0 the blend returns 0.5 unchanged. At full strength it returns 0.25, so the coin is still well back on its curve and covers more of it in the second half. At half strength it returns 0.375.

It matters that easing changes only the position on the curve and never the clock. arriveTime is public, and code that hurries coins along probably measures what is left of the flight against it. If easing bent currentTime or arriveTime, that arithmetic would drift. Applied to the progress value alone, the flight takes just as long with the strength at 0 or at 1.

The shrink follows the plain time progress, not the eased one. Its start is described as a share of the flight time, and tying it to the eased value would make one slider quietly move the other. With a start of 0.5 and an arrival size of 0.2, the coin is full size up to the halfway point, at 0.6 of its size at progress 0.75, and close to 0.2 just before it arrives. The start is capped at 0.95 so there is always some stretch left to shrink over.

Scale is the risky part, because unlike position it is not set afresh for each coin. CoinManager calls Init on a coin and then sets its m_value, and coins are probably reused instead of being created each time. A coin switched off at 0.2 of its size would come back tiny and, worse, would take that tiny size as its full size on the next flight. So I record the full size once, just before the first change, together with a flag saying that the scale is currently altered.

The restore then belongs in two places. OnDisable covers a coin that is switched off, whether because it has arrived or because something else deactivates it partway. Init covers a coin that is spawned again while still active. Within Init the restore has to come before the sprite's bounds are read, since spriteHeight is measured there and a shrunken sprite would give the wrong height. Both calls go through one helper that does nothing when the flag is clear, so calling it twice is harmless.

I prefer this to capturing the scale in Start or Awake. Init may well run before Start on a fresh coin, and a scale captured that early would also override any size that is set on the coin later. Capturing at the first shrink takes whatever size the coin really has at that moment. If the component is disabled and enabled again in mid-flight, the flag has been cleared, and the next step records the full size anew and resumes at the right factor.

With the arrival size at 1 the helper returns before it touches localScale, so a default coin never has its scale written at all. That protects anything else that might animate the coin's size. If a coin carries a collider, shrinking will probably shrink that too, which should do no harm during a flight that sets the position directly, but it is worth a look when the option is first used.

A test should pin the defaults first: 22 units gives an arriveTime of 2, the control point stays within 11 of the midpoint, and localScale is unchanged throughout the flight. Next, with full easing the flight should take as many fixed steps as without it. Finally, with an arrival size of 0.2, a coin deactivated at three quarters of its flight should be back at its original localScale, and so should a coin that gets Init while it is still flying.

@@ -12,6 +12,28 @@
     [Range(0f, 0.99f)]
     public float bounceFactor = 0.5f;
     public float m_waitTime = 0.2f;
+
+    [Header("Flight to wallet")]
+    [Tooltip("Speed of the flight, in units per second along the straight line to the wallet.")]
+    [Range(1f, 60f)]
+    public float m_flightSpeed = 11f;
+
+    [Tooltip("How far the curve's control point may be pushed to either side, as a share of the distance to the wallet. 0 flies straight.")]
+    [Range(0f, 1f)]
+    public float m_curveWidth = 0.5f;
+
+    [Tooltip("How gently the coin sets off. 0 is off, 1 is the slowest start. The flight time stays the same.")]
+    [Range(0f, 1f)]
+    public float m_easeIn = 0f;
+
+    [Tooltip("Size of the coin on reaching the wallet, as a share of its full size. 1 never resizes it.")]
+    [Range(0f, 1f)]
+    public float m_arriveScale = 1f;
+
+    [Tooltip("Share of the flight time after which the coin starts to shrink towards its arrival size.")]
+    [Range(0f, 0.95f)]
+    public float m_shrinkStart = 0.5f;
+
     Vector2 walletTarget;
     Vector2 startPos;
     Vector2 p1, p2;
@@ -23,6 +45,11 @@
     float m_timeSpentWaiting;
     bool m_coinSpawned;
 
+    // Size of the coin before the flight began to shrink it. Only valid while m_scaleChanged is
+    // set.
+    Vector3 m_fullScale;
+    bool m_scaleChanged;
+
     [HideInInspector]
     public float m_value = 1.0f;
     #endregion
@@ -31,6 +58,13 @@
     {
         walletTarget = CoinManager.Instance.GetCoinTarget();
         m_speedMod = 1;
+    }
+
+    // A coin can be switched off at any point of its flight and spawned again later, so it must not
+    // stay shrunken.
+    void OnDisable()
+    {
+        RestoreScale();
     }
     #endregion
     #region member methods
@@ -66,6 +100,10 @@
         m_speedMod = 1f;
         m_coinSpawned = false;
 
+        // The sprite is measured below, so a coin that is spawned again in mid-flight gets its full
+        // size back first.
+        RestoreScale();
+
         Transform trans = transform;
         float spriteHeight = gameObject.GetComponent<SpriteRenderer>().bounds.size[1];
         float depth = LocationSystem.Instance.GetDepthPosition(trans.position.y - (spriteHeight / 2f));
@@ -82,21 +120,67 @@
         p1 = transform.position;
         Vector2 v = walletTarget - p1;
         float distance = v.magnitude;
-        // The flight assumes about 11 units per second along the straight line, so 22 units takes
-        // 2 s.
-        arriveTime = (distance / 11.0f);
+        // The flight time is measured along the straight line, so at the default 11 units per
+        // second 22 units takes 2 s.
+        arriveTime = (distance / m_flightSpeed);
 
         // get the first midpoint
         v.Normalize();
-        // The control point is then pushed sideways from this midpoint by up to half the distance,
-        // so each coin takes a different curve.
+        // The control point is then pushed sideways from this midpoint by up to m_curveWidth times
+        // the distance, so each coin takes a different curve.
         Vector2 firstMidpoint = p1 + (v * distance / 2);
 
         // get the normal vector
         Vector2 Vnorm = new Vector2(-v.y, v.x);
 
         // now offset to create our second midpoint
-        p2 = firstMidpoint + (Vnorm * (UnityEngine.Random.Range(-1f, 1f) * (distance / 2)));
+        p2 = firstMidpoint + (Vnorm * (UnityEngine.Random.Range(-1f, 1f) * (distance * m_curveWidth)));
+    }
+
+    /// <summary>
+    /// Turns the share of the flight time that has passed into the position along the curve
+    /// </summary>
+    float EaseFlight(float a_progress)
+    {
+        // Squaring keeps 0 and 1 in place and lowers everything between, so the coin sets off
+        // slowly and still arrives on time. Halfway through, an m_easeIn of 1 gives 0.25.
+        return Mathf.Lerp(a_progress, a_progress * a_progress, m_easeIn);
+    }
+
+    /// <summary>
+    /// Shrinks the coin towards m_arriveScale over the last part of the flight
+    /// </summary>
+    void ShrinkOnApproach(float a_progress)
+    {
+        // The scale is left alone unless shrinking is asked for.
+        if (m_arriveScale >= 1f || a_progress <= m_shrinkStart)
+        {
+            return;
+        }
+
+        // The full size is taken once, before the first change.
+        if (!m_scaleChanged)
+        {
+            m_fullScale = transform.localScale;
+            m_scaleChanged = true;
+        }
+
+        // For example, m_shrinkStart 0.5, m_arriveScale 0.2 and a_progress 0.75 give 0.6 of the
+        // full size.
+        float shrink = Mathf.InverseLerp(m_shrinkStart, 1f, a_progress);
+        transform.localScale = m_fullScale * Mathf.Lerp(1f, m_arriveScale, shrink);
+    }
+
+    /// <summary>
+    /// Gives the coin back the size it had before the flight shrank it
+    /// </summary>
+    void RestoreScale()
+    {
+        if (m_scaleChanged)
+        {
+            transform.localScale = m_fullScale;
+            m_scaleChanged = false;
+        }
     }
 
     /// <summary>
@@ -149,10 +233,13 @@
                 }
                 else
                 {
-                    float T = currentTime / arriveTime;
+                    float progress = currentTime / arriveTime;
+                    float T = EaseFlight(progress);
                     // T runs from 0 to 1, and the Bezier uses the wallet as both of its last
                     // control points.
                     transform.position = VectorExtensions.CalculateBezierPoint(T, p1, p2, walletTarget, walletTarget);
+                    // The size follows the flight time, so easing does not shift the shrinking.
+                    ShrinkOnApproach(progress);
                 }
             }
 
